A URL marked NG stays NG until its expiry passes and a clear runs, and nothing can take an entry out of the history. The only existing workaround is to add the same URL as a plain entry again. That turns the thread into a "visited" entry the user never opened, so its row is coloured and sorted as visited. Users who mark a thread NG by mistake need a way to see their NG marks and withdraw one without leaving any trace. The same is wanted for plain history entries. A removal must never touch an entry of the other kind.

The history keeps one dictionary from URL to HistoryItem, and each item carries an NGFlg. Add and NGAdd share one private Add. It either creates a new item with the next number or overwrites title, expiry and flag on the existing one. Contains and NGContains share one private Contains. It reports true only when the stored flag matches the kind being asked about. The only way an entry ever leaves the dictionary is RirekiClear, which rebuilds the dictionary without anything whose DeleteTime has passed.

So there is no removal path apart from RirekiClear. In the program, ChTabPart marks addresses with NGAdd and a three-day expiry, then filters its list with NGContains. A thread NG'd by mistake therefore stays hidden for three days and until the next clear. The same holds for plain entries: BoardTabPart adds with a seven-day expiry. RowColorConverter and the ordering in TabPart use Contains to treat a URL as already visited.

The code does suggest one workaround. Because the private Add overwrites NGFlg on an existing key, calling Add with ngFlg false on an NG URL flips it back to plain. But that is not an undo. It needs a title and a new expiry, and it leaves a plain entry behind. That entry makes Contains true, so the row is coloured and sorted as visited even though the user never opened it. What is really wanted is to take the entry out.

I want removal to mirror the existing pairs. There will be a public Remove and a public NGRemove, both going through one private Remove(url, ngFlg), just as Add/NGAdd and Contains/NGContains go through their private halves. The private Remove first asks the private Contains with the same flag, and only if that is true does it remove the key. This keeps the rule the file already states: an entry counts only for its own kind. Remove cannot wipe an NG mark, and NGRemove cannot erase a record of a thread the user really opened. Both return bool, following Dictionary.Remove, so a caller can tell whether anything happened.

Plain deletion is better than some reset-to-plain behaviour for NGRemove. The history has no memory of whether an NG entry was once plain. NGAdd on a plain entry simply overwrites the flag. Restoring a "previous" state is therefore impossible, and guessing "plain" would reintroduce the visited-colour problem above.

To undo a mark the user has to find it, and the class offers no way to enumerate NG entries; HistoryItems is private. I will add a GetNGList beside GetLivedoorYYBoardList, returning the NG items as a list ordered by No. Ordering by No is meaningful. The next number is always the highest existing No plus one, so every new entry gets a number larger than all entries present at that moment. Among the entries that remain, No order is therefore the order in which URLs were first added. I will not filter by expiry inside GetNGList. RirekiClear already handles expiry, and GetLivedoorYYBoardList does not filter by expiry either, so it stays consistent.

Removal interacts with numbering, and the comment in Add should say so. The next number is computed from the current values, so removing the entry that holds the highest No frees that number. Say the history holds "a" as plain with No 1 and "b" as NG with No 2. Today NGContains("b") is true and only a plain Add of "b" can change that before the expiry. With the new lines, NGRemove("b") returns true, and after it both NGContains("b") and Contains("b") are false. A following Add("c", …) then computes the highest No as 1 and gives "c" the number 2 again. If instead "a" were removed, the highest would still be 2 and "c" would get 3. Nothing in the class relies on numbers being unique over time, only on their order among present entries, which the reuse does not disturb. Still, the comment should state this so nobody assumes otherwise.

Calling Remove("b") in that same example returns false and leaves "b" untouched, because its flag is true and Remove asks about plain entries. Calling NGRemove on a URL that was never added returns false, since the private Contains returns false for a missing key. Null URLs behave the same way the existing members do. ContainsKey throws on null, and so does the new path, because it starts with the same check. I will not add a special case there, since Add and Contains don't have one either.

There is no concern about mutating during enumeration, unlike in RirekiClear. Removal is a single Dictionary.Remove call, not a loop over HistoryItems, so removing in place is safe. GetNGList materialises with ToList, so a caller can loop over the returned list and call NGRemove on each item without tripping the enumerator.

The stored format does not change. HistoryItems is still the single DataMember dictionary with the same item type. History.xml files written before and after stay interchangeable, and SetAfter still supplies an empty dictionary when nothing was loaded. None of the existing public members change signature or behaviour. Add, NGAdd, Contains, NGContains, GetLivedoorYYBoardList and RirekiClear keep doing exactly what they do for every current caller, including the tests that build a History and call Add, GetLivedoorYYBoardList and RirekiClear.

The header comment of the class describes its operations, so it gains a sentence about removal and the NG listing. The comment in Add about numbering gains the remark about freed numbers. The new public members get short summary comments in the style of the one on SetAfter.

Tests should pin several things. First, NGRemove on an NG entry returns true and clears it. Second, Remove on that same NG entry returns false and leaves NGContains true, and symmetrically for a plain entry. Third, both return false for an unknown URL. Fourth, GetNGList returns only NG items, in ascending No, and an item disappears from it after NGRemove. Fifth, removing the highest-numbered entry lets the next Add reuse that number, while removing a lower one does not. A round trip through the existing read path would confirm that a history with removals still serialises as before.

@@ -3,7 +3,8 @@
  * carries a running number, a title, an expiry time and an NG flag. Adding a URL that already
  * exists updates that entry in place, so a URL is either a plain entry or an NG entry, never both.
  * RirekiClear drops expired entries, and GetLivedoorYYBoardList picks out Livedoor and YY board
- * URLs.
+ * URLs. Remove and NGRemove take an entry back out, each only for its own kind, and GetNGList
+ * lists the NG entries so that a mistaken NG mark can be found and withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         {
             return Contains(url, false);
         }
+        /// <summary>
+        /// Removes a plain entry. An NG entry for the same URL is left alone and false is returned.
+        /// </summary>
+        public bool Remove(string url)
+        {
+            return Remove(url, false);
+        }
 
         public void NGAdd(string url, string title, DateTime deleteTime)
         {
@@ -49,13 +57,22 @@
         {
             return Contains(url, true);
         }
+        /// <summary>
+        /// Withdraws an NG mark by removing the entry. A plain entry for the same URL is left alone
+        /// and false is returned.
+        /// </summary>
+        public bool NGRemove(string url)
+        {
+            return Remove(url, true);
+        }
 
         private void Add(string url, string title, DateTime deleteTime, bool ngFlg)
         {
             if (!HistoryItems.ContainsKey(url))
             {
                 // The next number is the highest existing No plus one. An empty history gives 1,
-                // and entries numbered 1, 2 and 5 give 6.
+                // and entries numbered 1, 2 and 5 give 6. Removing the entry that holds the
+                // highest No lets that number be handed out again.
                 int no = HistoryItems.Values.Select(x => x.No).OrderBy(x => x).LastOrDefault() + 1;
                 HistoryItems[url] = new HistoryItem() { No = no, Url = url, Title = title, DeleteTime = deleteTime, NGFlg = ngFlg };
             }
@@ -87,6 +104,18 @@
             return false;
         }
 
+        private bool Remove(string url, bool ngFlg)
+        {
+            // Only an entry of the requested kind is removed, so Remove never drops an NG mark
+            // and NGRemove never forgets a thread that was really opened.
+            if (!Contains(url, ngFlg))
+            {
+                return false;
+            }
+
+            return HistoryItems.Remove(url);
+        }
+
         public List<HistoryItem> GetLivedoorYYBoardList()
         {
             // A cheap lowercase substring test runs first. Each URL that passes is then parsed by
@@ -106,6 +135,15 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Lists the NG entries, oldest first. A new entry always gets a No above every present one,
+        /// so ordering by No follows the order in which the URLs were first added.
+        /// </summary>
+        public List<HistoryItem> GetNGList()
+        {
+            return HistoryItems.Values.Where(x => x.NGFlg).OrderBy(x => x.No).ToList();
+        }
+
         public void RirekiClear()
         {
             // Builds a new dictionary because removing from one while enumerating it would throw.
